The laser turret's fire interval never follows its upgrades. The repeating call to fire is scheduled once in Start with whatever fireRate holds at that moment. Raising the level afterwards, which is the whole point of the "Fire Rate" upgrade, changes the stored value but not how often the turret actually fires. There is also no way to pause a turret and resume it later; anything that needs that has to reach into the invoke schedule itself.

Upgrades should take effect on a turret that is already firing. The turret should also offer public start and stop controls.

Today Start checks GameManager.instance.isInBuildMode and, outside build mode, calls InvokeRepeating("fire", 0.1f, fireRate). The comment above that call already says what goes wrong. The interval is captured right there, so later setLevel calls do not change how often fire runs. setLevel recomputes fireRange, fireRate and firePower from the init and inc values. Range and power are read by fire each time it runs, so they do follow upgrades. fireRate is only ever read at that single InvokeRepeating call, so it does not.

Take a turret whose level is never set before Start. It fires every 0.5 seconds, the field's default. If addLevel then takes it to level 3, fireRate becomes 2.0 - 3 * 0.15 = 1.55, but the turret keeps firing every 0.5 seconds. The reverse case matters too. A turret loaded at level 1 before Start runs every 1.85 seconds. If it is upgraded to level 8, it should run every 0.8 seconds, yet it stays at 1.85 forever. The upgrade is paid for and does nothing.

The fix has to reschedule. Unity has no way to change the rate of a running InvokeRepeating, so the schedule must be cancelled and started again. I want that done in one place, so I am pulling the scheduling out of Start into a public startFiring. It calls CancelInvoke("fire") and then InvokeRepeating with the current rate. Because it cancels first, calling it twice never stacks two schedules, and repeated fire calls would otherwise double the search rate. A matching stopFiring cancels the invoke. A small isFiring getter tells callers which state the turret is in. A private bool, firing, records whether a schedule is active.

setLevel then reschedules only when firing is true. That condition matters. setLevelFromName and setLevel are probably called while a turret is being set up, sometimes in build mode. There the turret must not start shooting just because its level was set. If setLevel runs before Start, firing is still false, so nothing is scheduled, and Start later picks up the already-updated fireRate. addLevel goes through setLevel, so it is covered without its own change.

Rescheduling exposes an edge case that was harmless while the rate was frozen. fireRate is 2.0 - level * 0.15, which reaches 0.05 at level 13 and -0.1 at level 14. Unity rejects a repeat rate at or below a tiny positive limit. I am not changing the formula, because it is the upgrade curve and other code may mirror it in its displayed stats. Instead startFiring passes Mathf.Max(fireRate, minFireRate), with minFireRate set to 0.1. Level 13 then fires every 0.1 seconds instead of 0.05, and level 14 also fires every 0.1 seconds instead of failing. Lower levels are unaffected, because their fireRate is already above 0.1.

I considered moving the timing into Update and comparing Time.time with a next-fire timestamp. The interval would then always be current without any rescheduling. But fire is public and built around being invoked, and the rest of the class is written against InvokeRepeating. Keeping the invoke and restarting it is the smaller, more local change, and it leaves fire itself untouched.

stopFiring also has to deal with a beam already in flight. The lookAt coroutine loops while laserbeam exists, and the beam keeps dealing damage until LaserBeam ends it. Stopping the schedule alone would leave the current beam burning, which is not what "stop" should mean. So stopFiring destroys laserbeam.gameObject when one exists. Unity then treats the destroyed object as null, lookAt's while condition fails on the next frame, and the coroutine ends by itself. No StopCoroutine call is needed. When firing resumes, fire's check on laserbeam finds no beam and searches again.

One side effect is that rescheduling resets the phase. After an upgrade, the next fire comes 0.1 seconds later rather than at the old slot. That is harmless, because fire does nothing while a beam exists, so an early call cannot produce a second beam.

Several comments become false and need mending. The header says the turret fires on a fixed interval, and the Start comment says setLevel does not change the rate. Both now say the interval follows the level. The comment in setLevel on level 1's values stays correct, since the formulas do not change.

A test should pin down a few things. A turret upgraded after Start should have fire invoked at the new interval, for example by counting beam spawns over a time window before and after addLevel. Calling startFiring twice should not double the firing. stopFiring should remove the line renderer under the tip by the next frame. A level-14 turret should start firing without an exception and at the 0.1 second floor.

@@ -1,5 +1,6 @@
 /*
- * Automatic laser turret: outside build mode it calls fire on a fixed interval, and fire looks for
+ * Automatic laser turret: outside build mode, or after startFiring, it calls fire on an interval
+ * that is rescheduled whenever the level changes, and fire looks for
  * a meteor in front only while no beam from this turret exists. A found target gets a LaserBeam
  * instance parented to the tip, which deals the damage, while lookAt turns the tip toward the
  * target for as long as that beam lives. Range, interval and damage per second come from the
@@ -40,15 +41,18 @@
     private float incFireRate = 0.15f;
     private float incFirePower = 10;
 
+    //firing schedule
+    private bool firing = false;
+    private float minFireRate = 0.1f;
+
 	//-----------------------------------
 	//		Init Functs.
 	//-----------------------------------
 	void Start () {
         if (!GameManager.instance.isInBuildMode)
         {
-            // InvokeRepeating fixes the interval now, so setLevel calls made after Start do not
-            // change how often fire runs.
-            InvokeRepeating("fire", 0.1f, fireRate);
+            // Later setLevel calls reschedule fire, so the interval follows upgrades.
+            startFiring();
         }
 	}
 
@@ -94,6 +98,36 @@
             yield return null;
         }
     }
+
+    //-----------------------------------
+    //		Firing Control
+    //-----------------------------------
+
+    // Schedules fire at the current interval, replacing any schedule already running. The
+    // interval never drops below minFireRate, since high levels push fireRate to zero or below.
+    public void startFiring()
+    {
+        CancelInvoke("fire");
+        InvokeRepeating("fire", 0.1f, Mathf.Max(fireRate, minFireRate));
+        firing = true;
+    }
+
+    // Stops the repeating fire and ends the beam in flight, which also ends lookAt.
+    public void stopFiring()
+    {
+        CancelInvoke("fire");
+        firing = false;
+
+        if (laserbeam)
+        {
+            Destroy(laserbeam.gameObject);
+        }
+    }
+
+    public bool isFiring()
+    {
+        return firing;
+    }
     //-----------------------------------
     //		Lazer Mk2 Methods
     //-----------------------------------
@@ -148,6 +182,12 @@
         // Level 1 gives range 525, an interval of 1.85 seconds and 30 damage per second.
         fireRate = initFireRate - (level * incFireRate);
         firePower = initFirePower + (level * incFirePower);
+
+        // Apply the new interval at once if the turret is already firing.
+        if (firing)
+        {
+            startFiring();
+        }
         
     }
 
